The shop, inn and arena tests leave the edges of paying untested. Nothing pins down a customer whose gold exactly equals the price: the arena's refusal is tried one gold short of the fee, but its counterpart with the exact fee is missing, and the shop needs the same pair. The inn is only ever answered "Yes", and that test never confirms the hero is still hurt before he rests. Please cover exact gold at shop and arena, and a declined night at the inn, so an off-by-one or a wrongly charged answer cannot slip through.

The three jobs in this test class share one concern: gold leaves the party only when it should, and in the right amount. The interesting mistakes in such code sit at the comparison between what the party holds and what is asked, and at the answer that declines. I want both pinned for the shop, the inn and the arena, each with the smallest scenario that shows the rule.

The arena makes the gap easiest to see. The refusal test sets the gold to fee - 1, talks to the keeper, picks cup A and easy, answers the challenge, and expects selGrp to be 3, the "Not enough money!" notice. That is the correct value for one side of the limit. It says nothing about the other side: a rule that also turned away a player with exactly the fee would still satisfy this test.

A concrete pair shows why this matters. Take a fee of 100. With 99 gold, both "refuse when gold is less than the fee" and "refuse when gold is at most the fee" refuse, so the refusal test cannot tell them apart. With 100 gold the first rule accepts and leaves 0, while the second shows the notice and leaves 100. Only the input equal to the fee separates them, so that is the input the new case uses.

Both arena cases need the same road: set the gold, talk to the keeper, cup A, easy, then the challenge answer tapped twice because the first tap only moves the cursor. Copying those taps would leave two sequences to keep in step, and the two tests should differ in nothing but the amount. I therefore put the road into a small static helper, Challenge, which takes the gold as its argument. It keeps the same keys and the same three frames after each one.

I keep the helper free of judgements about the result. It stops where the refusal test stands today when it checks selGrp, so each caller states its own outcome. An assertion about the question page inside it would be tempting, but it would add a condition to the refusal case that this case does not currently make. The refusal test keeps its checks after that point, beginning with the notice; only its way there becomes shorter.

For the accepted entry I check that the gold is 0 and that scr_hensu[18], scr_hensu[19] and scr_flg[142] read 0, 0 and 1, which mark cup A, easy and an entry under way. Then I let frames run until gamPha is 34, with a limit of 200, and assert that value. Zero gold alone could also come from a fee that is taken without a fight following; reaching the battle rules that out. I do not fight it to the end, since winning is a different subject.

The shop has the same limit in a different form. Its rule, as the existing summary puts it, is that the buy picker offers only what the gold covers and refuses when nothing is covered. The exact price is where an offer of one turns into no offer at all. If the price is 10, then 10 gold should give a picker that goes up to 1, and 9 gold should give no picker. Those are neighbouring values, and the test should hold them side by side.

I read the price from shop_price_list[0] once the shop is open instead of writing a number. The subject here is the relation between gold and price, not the price itself, so a change to the stock's numbers should not break this case. The gold is set after the shop opens, which supposes that the picker's maximum is worked out when a row is chosen; that is probably so, and the assertion on have_item_list_max would expose it if it were not.

The purchase goes all the way through: the picker shows a maximum of 1, the drum is tapped for 1, shop_all_price equals the price, and yes leads to shop_sel_flg 21 with no gold left and one more of item 3 held. Stopping at the picker would miss a second comparison at the moment of paying, which could be stricter than the first. I compare the count with the number held beforehand, so the case does not depend on what a new game starts with.

In the same visit I then set the gold to price - 1 and choose the same row again. Now shop_sel_flg has to stay 0, the gold has to stay at price - 1, and the held number must not move. Keeping both halves in one test means the row, the item and the screen are identical, and the only thing that differs is one gold. Two separate tests would have to repeat the whole approach to the counter.

The inn needs a different kind of case. Its present test answers yes and expects the hero's HP at max and the gold down by 10. If the innkeeper charged on either answer, or rested the party before reading the answer, that test would not notice. With 50 gold in hand, yes must leave 40 and no must leave 50; the second figure is currently checked nowhere in the inn's own lines. So I add a night that is declined, starting from the same hurt hero.

Declining takes two taps on key 15: the first moves the cursor from yes and the second decides, in the same manner as the second answer in the shop's question. I read the HP and the gold right before those taps, after the walk to the counter, so nothing that happens on the way can blur the comparison. The test also asserts that this HP is below the maximum; otherwise an unwanted rest would change nothing and the case would pass without proving anything.

That last point applies to the existing yes case too. It compares the HP with max only after the rest, so it relies on the starting state being a hurt hero without saying so. If that setup ever handed over a healthy party, the healing check would become empty. I add one assertion, just after the gold plate is seen and before the answer, that the HP is still below max. It makes the requirement explicit and loosens none of the checks that follow.

I leave out a guest with too little gold for the inn, because its intended response is not something I can state from these lines, and a guess would turn into a specification. I also assert nothing about how the event winds up after a declined night, since the farewell may take a page or none. What remains is checked purely through amounts, HP and the states these tests already use, so a failure points directly at the payment rule that broke.

@@ -17,6 +17,25 @@
 			if (choice != 0) TestGame.Tap(h, 14 + choice, 3);		// the cursor to it
 			TestGame.Tap(h, 14 + choice, 12);
 			Assert.Equal(new[] { 3, 1, choice + 1 }, new[] { (int)app.scr_hensu[276], (int)app.scr_hensu[277], (int)app.scr_hensu[301] });
+		}
+
+		/// <summary>The arena's keeper talked to with this much gold, cup A's easy rank picked and the challenge answered:
+		/// the fee is taken or the entry refused.</summary>
+		static void Challenge(Host h, int gold)
+		{
+			gameSystem g = h.game;
+			GameLib app = g.gameLibWork;
+			g.sint_set(app, app.scr_hensu, 308, gold);
+			TestGame.TalkTo(h, TestGame.Arena);
+			TestGame.Next(h, 3);
+			TestGame.TapKey(h, 14);										// cup A
+			TestGame.Frames(h, 3);
+			TestGame.TapKey(h, 14);										// easy
+			TestGame.Frames(h, 3);
+			TestGame.TapKey(h, 15);										// challenge: picked, then decided
+			TestGame.Frames(h, 3);
+			TestGame.TapKey(h, 15);
+			TestGame.Frames(h, 3);
 		}
 
 		/// <summary>The item shop's stock (the healing item 3, the world map item 23, the seed 29) at its prices; two of
@@ -137,6 +156,43 @@
 			Assert.Equal(0, g.get_have_wep_num(app));
 		}
 
+		/// <summary>Rules: gold equal to the price buys exactly one and leaves nothing; with one gold less the same row
+		/// opens no picker.</summary>
+		[Fact]
+		public void ShopSellsForTheLastOfTheGoldButNotForOneLess()
+		{
+			string dir;
+			Host h = TestGame.Field(out dir);
+			gameSystem g = h.game;
+			GameLib app = g.gameLibWork;
+			TestGame.TalkTo(h, TestGame.ItemShop);
+			Open(h, 0);
+			int price = app.shop_price_list[0], held = g.get_have_item_num(app, 3, 0);
+			g.sint_set(app, app.scr_hensu, 308, price);
+			TestGame.TapKey(h, 14);										// the first row (the cursor's): chosen
+			TestGame.Frames(h, 6);
+			Assert.Equal(1, app.shop_sel_flg);
+			Assert.Equal(1, app.have_item_list_max);						// one and no more
+			TestGame.TapDrum(h, 2);										// 1
+			TestGame.Frames(h, 12);
+			Assert.Equal(11, app.shop_sel_flg);
+			Assert.Equal(price, app.shop_all_price);
+			TestGame.TapKey(h, 15);										// yes
+			TestGame.Frames(h, 2);
+			Assert.Equal(21, app.shop_sel_flg);							// bought
+			Assert.Equal(0, g.sint_get(app, app.scr_hensu, 308));
+			Assert.Equal(held + 1, g.get_have_item_num(app, 3, 0));
+			TestGame.TapKey(h, 14);										// the message closed
+			TestGame.Frames(h, 3);
+			Assert.Equal(0, app.shop_sel_flg);
+			g.sint_set(app, app.scr_hensu, 308, price - 1);				// one short: no picker
+			TestGame.TapKey(h, 14);
+			TestGame.Frames(h, 6);
+			Assert.Equal(0, app.shop_sel_flg);
+			Assert.Equal(price - 1, g.sint_get(app, app.scr_hensu, 308));
+			Assert.Equal(held + 1, g.get_have_item_num(app, 3, 0));
+		}
+
 		/// <summary>Rules: the buy picker offers only what the gold covers and refuses when nothing is covered.</summary>
 		[Fact]
 		public void ShopRefusesWhatTheMoneyDoesNotCover()
@@ -181,11 +237,31 @@
 			TestGame.Next(h);
 			Assert.EndsWith("Stay the night? 10 gold.", app.bk_scr_msg[0]);	// the question above the choice
 			Assert.Equal(2, app.yad_plate_flg);							// the gold plate
+			Assert.True(g.sint_get2(app, app.scr_hensu, 394, 1115) < max);	// still hurt: the rest has something to heal
 			TestGame.Tap(h, 14, 20);									// yes
 			Assert.Equal(max, g.sint_get2(app, app.scr_hensu, 394, 1115));
 			Assert.Equal(gold - 10, g.sint_get(app, app.scr_hensu, 308));
 			TestGame.Next(h);
 			Assert.Equal(0, app.scr_hensu[3]);
+		}
+
+		/// <summary>The innkeeper's question answered "No": the gold stays and the hero stays hurt.</summary>
+		[Fact]
+		public void TheInnDeclinedTakesNothingAndHealsNothing()
+		{
+			Host h = ItemJobTest.Hurt();
+			gameSystem g = h.game;
+			GameLib app = g.gameLibWork;
+			TestGame.Walk(h, "left", TestGame.Fighter - TestGame.Inn);
+			TestGame.Face(h, false);
+			TestGame.Next(h);
+			Assert.Equal(2, app.yad_plate_flg);							// asked, the gold plate shown
+			int hp = (int)g.sint_get2(app, app.scr_hensu, 394, 1115), gold = g.sint_get(app, app.scr_hensu, 308);
+			Assert.True(hp < g.chr_para_get(app, 0, 8));					// a rest would show
+			TestGame.Tap(h, 15, 3);										// the cursor to no
+			TestGame.Tap(h, 15, 20);									// no
+			Assert.Equal(hp, g.sint_get2(app, app.scr_hensu, 394, 1115));
+			Assert.Equal(gold, g.sint_get(app, app.scr_hensu, 308));
 		}
 
 		/// <summary>The arena: the keeper's \G(G=5)\ opens it, cup A's easy rank is picked and paid for, the round's
@@ -238,6 +314,21 @@
 			Assert.NotEqual(-1L, g.sys_button_key[15, 0]);
 		}
 
+		/// <summary>Rules: gold equal to the fee is enough: all of it is taken and the round's battle begins.</summary>
+		[Fact]
+		public void ArenaAcceptsTheLastOfTheGoldAsItsFee()
+		{
+			string dir;
+			Host h = TestGame.Field(out dir);
+			gameSystem g = h.game;
+			GameLib app = g.gameLibWork;
+			Challenge(h, g.tougijyou_info_tbl[0, 1]);
+			Assert.Equal(0, g.sint_get(app, app.scr_hensu, 308));
+			Assert.Equal(new[] { 0, 0, 1 }, new[] { (int)app.scr_hensu[18], (int)app.scr_hensu[19], (int)app.scr_flg[142] });
+			for (int n = 0; app.gamPha != 34 && n < 200; n++) h.Frame();	// the script's round
+			Assert.Equal(34, app.gamPha);
+		}
+
 		/// <summary>Rules: with less gold than the fee the arena refuses the entry and takes nothing.</summary>
 		[Fact]
 		public void ArenaTurnsAwayTooLittleGold()
@@ -247,17 +338,7 @@
 			gameSystem g = h.game;
 			GameLib app = g.gameLibWork;
 			int fee = g.tougijyou_info_tbl[0, 1];
-			g.sint_set(app, app.scr_hensu, 308, fee - 1);
-			TestGame.TalkTo(h, TestGame.Arena);
-			TestGame.Next(h, 3);
-			TestGame.TapKey(h, 14);										// cup A
-			TestGame.Frames(h, 3);
-			TestGame.TapKey(h, 14);										// easy
-			TestGame.Frames(h, 3);
-			TestGame.TapKey(h, 15);
-			TestGame.Frames(h, 3);
-			TestGame.TapKey(h, 15);
-			TestGame.Frames(h, 3);
+			Challenge(h, fee - 1);
 			Assert.Equal(3, app.selGrp);									// "Not enough money!"
 			Assert.Equal(new[] { 0, 5 }, new[] { (int)app.scr_flg[142], (int)app.scr_hensu[277] });
 			Assert.Equal(fee - 1, g.sint_get(app, app.scr_hensu, 308));
